Filling the characterization columns of a long list shows nothing until the values of every item sharing a scope and accession type have been fetched, and then the UI thread is called once for each item. On a big tree the columns stay empty for the whole fetch. The first items should get their values early and the rest should follow progressively, without a flood of small requests or UI calls. Each item must end up with the same values as today. It is acceptable that items already filled keep their values if a later part of the loading fails.

For each combination of scope and accession type, the method works out the data definitions once, then passes the characterization group ids of all items in that group to a single LoadCharacterizationDataValuesMultiple call. Only when that call has returned does the loop build a row per item and hand it over with its own Global.Action. So the first item waits for the values of the last one, and the number of UI calls equals the number of items. Both costs grow with the length of the list, and the wait is the one a user sees.

With 100 items in one group, the present lines make one call with 100 ids, during which no item has Data, and then 100 separate Global.Action calls. I want the same 100 items to go through as batches of 25, 50 and 25: three value calls and three Global.Action calls, with the first 25 items handed over after a request for only 25 ids. A group of 10 items still makes one value call with 10 ids, but uses one Global.Action instead of ten.

A fixed batch size forces a poor compromise: small batches show something quickly but multiply the requests on a long list, while large ones bring the initial wait back. Starting at 25 and doubling up to 200 gives a quick first result and keeps the request count low afterwards. Fetching one item at a time would be the extreme of the first problem. Keeping the single fetch and merely grouping the UI assignments would cut the dispatching but leave the columns empty for just as long. Running batches in parallel is possible too, but it would give up the predictable order and I have no evidence that the service side welcomes it.

The row construction itself is sound, so I keep it as it stands and turn it into a local function that receives an item and its values and returns the concept. A local function suits this better than a separate method because it can use the definitions already resolved for the group, which do not depend on the batch. The position in the values result now has to be relative to the batch, not the group, so the batch array, its values and its concepts are all indexed from zero together. An item whose entry is null still gets an empty array of values, and therefore the same row as now.

The loop header deserves care: start must advance by the size just used before that size doubles. For 100 items that gives starts of 0, 25 and 75, and the last batch takes the 25 that remain. Exactly 25 items give one batch and no empty second request. The batch and concepts variables are declared inside the loop, so the delegate passed to Global.Action keeps its own arrays even if it happens to run later than the call.

What a caller can notice is partial progress. Today a failing value call leaves every item of that group without new Data; afterwards, batches handed over earlier keep theirs while the failing one and those after it get nothing. The same applies to an item without a CharacterizationGroup, which is conceivable since the trial dialog assigns that property from a Data that may be null: reading its Id still throws, but only when its batch is reached. I do not change that failure into something silent. The summary comment should state the batching, the order and this partial outcome. The method signature and the interface stay as they are, so the trial dialog's use of the interface is unaffected.

Tests should pin down that 100 items in one group are requested as 25, 50 and 25 ids in their original order, that an item just past a boundary, such as the 26th, receives its own values and not those of the first, and that 25 items cause one request. Another should make the second request fail and check that the first 25 items have Data and the others do not. CacheObject is called statically, so such tests probably need some way to substitute it, which still has to be checked.

@@ -22,9 +22,22 @@
 	public static class CharacterizationColumnsBehavior
 	{
 		/// <summary>
+		/// Number of items in the first batch; small, so that the first columns appear quickly.
+		/// </summary>
+		private const int FirstBatchSize = 25;
+
+		/// <summary>
+		/// Each batch is twice as large as the one before, up to this number of items.
+		/// </summary>
+		private const int MaxBatchSize = 200;
+
+		/// <summary>
 		/// Gives each item, as Data, a concept of its group whose row holds the values of the data
 		/// definitions that the company shows in the list listType for the item's scope and accession
-		/// type. Data is set on the UI thread.
+		/// type. Items of the same scope and accession type are handled in order, in growing batches,
+		/// so the first ones get their Data without waiting for the values of the rest. Data is set on
+		/// the UI thread, a whole batch at a time. If loading fails, the batches already handled keep
+		/// their Data.
 		/// </summary>
 		public static Task LoadCharacterizationColumnsAsync(IEnumerable<ICharacterizationColumns> items, CompanyDataShowColumnInList listType, ScopeType scopeType, Window window)
 		{
@@ -36,12 +49,9 @@
 					var idDataDefinitions = CacheObject.ListDataDefinitionShowColumnInList(listType, new[] { group.Key.IdScope }, scopeType, new[] { group.Key.AccessionType }) ?? new Guid[0];
 					var dataDefinitions = idDataDefinitions.Select(CacheObject.LoadDataDefinition).Where(x => x != null).ToArray();
 					var groupItems = group.ToArray();
-					var values = CacheObject.LoadCharacterizationDataValuesMultiple(groupItems.Select(x => x.CharacterizationGroup.Id).ToArray(), idDataDefinitions);
 
-					for (int i = 0; i < groupItems.Length; i++)
+					CharacterizationDialogViewModel.CharacterizationConcept CreateConcept(ICharacterizationColumns item, IEnumerable<CharacterizationDataValue> itemValues)
 					{
-						var item = groupItems[i];
-						var itemValues = values[i] ?? new CharacterizationDataValue[0];
 						var row = new CharacterizationDialogViewModel.CharacterizationItem
 						{
 							Concept = new CharacterizationDialogViewModel.CharacterizationConcept { CharacterizationGroup = item.CharacterizationGroup }
@@ -53,7 +63,19 @@
 							data.ReloadData(itemValues.FirstOrDefault(x => x.IdDataDefinition == definition.Id));
 							return data;
 						}).ToArray();
-						Global.Action(() => item.Data = row.Concept);
+						return row.Concept;
+					}
+
+					for (int start = 0, size = FirstBatchSize; start < groupItems.Length; start += size, size = Math.Min(size * 2, MaxBatchSize))
+					{
+						var batch = groupItems.Skip(start).Take(size).ToArray();
+						var values = CacheObject.LoadCharacterizationDataValuesMultiple(batch.Select(x => x.CharacterizationGroup.Id).ToArray(), idDataDefinitions);
+						var concepts = batch.Select((item, i) => CreateConcept(item, values[i] ?? new CharacterizationDataValue[0])).ToArray();
+						Global.Action(() =>
+						{
+							for (int i = 0; i < batch.Length; i++)
+								batch[i].Data = concepts[i];
+						});
 					}
 				}
 			});
